When the ticket has no workshop and the loaded workshop carries no outlet id, the page for changing the user and the workshop is opened with no workshop at all, although one has been loaded. The page should then receive the loaded workshop. A loaded workshop with an outlet id must still win, and a workshop in the ticket must still be kept over a loaded one without an outlet id. The rules for the user and for the workshop also run together in one long method; each should be readable on its own, with the choice of user unchanged.

The factory builds the page from two sources: the persisted ticket and whatever the loaders already hold. For the workshop, the present code starts from `workshopFromTicket` and replaces it only if `loadedWorkshop` is non-null and its `OutletId` is neither null nor empty. That is sensible while the ticket has a workshop to fall back on. When the ticket has none, the fallback is null, and the present comment even says so: the ticket's workshop stays in place and may itself be null. A workshop that was loaded is then thrown away in favour of nothing.

The cause is that one condition answers two questions. The outlet id tells me whether the loaded workshop is good enough to override the ticket. It says nothing about whether the loaded workshop is better than having no workshop, yet the code treats it as if it did. What I need is an order of preference with three steps: the loaded workshop with an outlet id, then the ticket's workshop, then the loaded workshop without an outlet id.

Take a ticket whose `Workshop` is null and a loaded workshop whose `OutletId` is "". Under the present lines the condition is false, `workshop` stays null, and the page view model is constructed with null. Under the new lines the first check fails in the same way, but `workshopFromTicket ?? loadedWorkshop` then yields the loaded workshop, and the page receives it. If the ticket does hold a workshop and the loaded one has the outlet id "", both versions pass the ticket's workshop. If the loaded one has the outlet id "4711", both versions pass the loaded one.

I could fold the extra case into the existing condition by also accepting the loaded workshop when `workshopFromTicket` is null. That gives the same results, but it puts a null test, a second null test and an outlet id test into one expression, and the order of preference has to be worked out from it. An early return followed by a null-coalescing fallback reads in the same order as the rule. Dropping the outlet id test altogether would be wrong, because a loaded workshop without an id would then displace a ticket workshop that may well be complete.

Since the workshop rule is growing, I also want it out of the body of `Create`. The two choices do not depend on each other, so I give each its own private method, `SelectUserInfo` and `SelectWorkshop`, and let `Create` read the ticket, ask for both and build the page. The user choice keeps its logic; it only gains a method boundary and an explicit return. I do not look for a similar fallback there, because the rebuilt user takes its user id from the ticket, so loaded details alone are not enough to build one.

The sequence of calls should stay as it is. `Create` still reads both values from the ticket before any loader is asked, then awaits the user selection, then the workshop selection. I do not start them in parallel: that would gain little for data that is probably already held, and it would change the timing for no stated reason. The constructor and the signature of `Create` are untouched, so `WizardPageList`, which constructs the factory from the persistence service, the two loaders and the mediator, keeps compiling.

The noticeable difference is that the page can now receive a workshop with a null or empty outlet id where it used to receive null. It can probably cope, since a ticket workshop is already passed on without any check of its id, but the view model's handling of that case still has to be checked. Null remains possible when neither source has a workshop. The header comment describes the old rule, so it has to state the new one.

Tests should pin down the workshop order with the combinations that matter: a loaded workshop with an id against a ticket workshop, a loaded one without an id against a ticket workshop, a loaded one without an id against no ticket workshop, and nothing on either side. The third is the case that changes, and it is worth running with both a null and an empty outlet id. One further test should confirm that a ticket without user info still leads to a null user even when details are loaded, so that the split into methods is shown to leave that choice alone.

@@ -3,7 +3,8 @@
  * preferring data that the loaders already hold. The user is rebuilt only when both the loaded
  * user details and the ticket's user info exist; it keeps the user id from the ticket and takes
  * the loaded details. The loaded workshop replaces the ticket's workshop only when its outlet id
- * is not empty. The mediator and the validation result are passed to the page unchanged.
+ * is not empty; without an outlet id it is used only when the ticket has no workshop at all.
+ * The mediator and the validation result are passed to the page unchanged.
  */
 using System.Threading.Tasks;
 using DorleVan.Domain.Contexts.TicketData;
@@ -41,7 +42,15 @@
 			UsersInfo userInfoFromTicket = ticket.UsersInfo;
 			Workshop workshopFromTicket = ticket.Workshop;
 
-			// Prefer the already loaded user details and otherwise use the user from the ticket
+			UsersInfo userInfo = await SelectUserInfo(userInfoFromTicket);
+			Workshop workshop = await SelectWorkshop(workshopFromTicket);
+
+			return new ChangeUserAndContactPersonPageViewModel(_mediator, validationResult, userInfo, workshop);
+		}
+
+		// Prefers the already loaded user details and otherwise uses the user from the ticket
+		private async Task<UsersInfo> SelectUserInfo(UsersInfo userInfoFromTicket)
+		{
 			var userInfo = userInfoFromTicket;
 
 			UserDetail loadedAuthenticatedUser = await _authenticatedUserInfoLoader.GetLoadedData();
@@ -53,18 +62,23 @@
 				userInfo = new UsersInfo(loadedUserInfo);
 			}
 
-			// Prefer the already loaded workshop and otherwise use the workshop from the ticket
-			var workshop = workshopFromTicket;
+			return userInfo;
+		}
 
+		// Chooses the workshop in this order:
+		// 1. the loaded workshop, if it has an outlet id
+		// 2. the workshop from the ticket, with or without an outlet id
+		// 3. the loaded workshop without an outlet id, so that the page still receives what is known
+		// The result is null only when neither source has a workshop.
+		private async Task<Workshop> SelectWorkshop(Workshop workshopFromTicket)
+		{
 			Workshop loadedWorkshop = await _workshopDataLoader.GetLoadedData();
-			// For example, a loaded workshop with an empty outlet id leaves the ticket's workshop
-			// in place, and that workshop may itself be null.
 			if (loadedWorkshop != null && !string.IsNullOrEmpty(loadedWorkshop.OutletId))
 			{
-				workshop = loadedWorkshop;
+				return loadedWorkshop;
 			}
 
-			return new ChangeUserAndContactPersonPageViewModel(_mediator, validationResult, userInfo, workshop);
+			return workshopFromTicket ?? loadedWorkshop;
 		}
 	}
 }
